The addressing tests only ever build a device with one port sending one universe, and every lamp goes into that universe. Nothing would notice if lamps from different universes were mixed into one buffer, if a save attached a lamp to the wrong universe, or if a refused auto-addressing run disturbed lamps patched elsewhere. Real rigs use several universes per device, so this is the case that matters most. Please have the tests run against a device that sends universes 3 and 4, covering map rebuilding, saving and loading, and refused auto-addressing, without weakening the present checks.

The fixture builds one universe with number 3, one port that carries it and one Art-Net device that owns the port, and it registers the three together. The helper that adds lamps always uses `_universe.Id` as the parent. So every lamp these tests create lives in the same universe, and no test can express a second one.

That hides a whole class of mistakes. The channel map has to decide two things for each lamp: which universe its bytes go to and which channel they start at. With one universe the first decision has only one answer. A rebuild that ignored the parent and poured every lamp into the one buffer it finds would still satisfy the present rebuild test.

The example there makes this concrete. Lamp 100 sits at address 0 with 3 pixels of 3 colours, lamp 101 at address 10 with 1 pixel of 3 colours. The colour bytes 1 to 12 end up as nine bytes at channels 0 to 8 and three at channels 10 to 12. These values pin the address arithmetic well, but they say nothing about the choice of universe, because both lamps share universe 3.

I want the second universe in the fixture itself and not built inside one special test. The saving test and the refusal tests also gain from it, and a device with two ports is the more ordinary setup. Building it locally would mean registering a second device or rebuilding the port list by hand in several places. So the constructor creates universe 4 and a second port, and gives the device both ports.

The second port uses the same `deviceId` as the first, since that shared number is what ties a port to its device. Its second constructor argument is 2 where the first port has 1; I read that argument as the port's number on the device, which is probably right and has to be confirmed by the tests compiling and passing. The universe's second argument is 4, in line with how the first one passes 3.

The lamp helper then needs to know which universe it is filling. I make the universe a required first argument. An optional one that falls back to universe 3 would leave the existing calls alone, but a test about two universes reads badly when half of its lamps do not say where they go. The helper is private, so only calls in this class are affected.

For the rebuild I add a case with lamp 100 in universe 3 and lamp 101 in universe 4, run with two pairs of addresses. In the first pair both lamps start at 20. Lamp 100 has 9 bytes and lamp 101 has 6, so universe 3 should carry colour bytes 1 to 9 at channels 20 to 28, and universe 4 bytes 10 to 15 at channels 20 to 25. With the present helper the same two lamps would overlap inside universe 3.

The second pair is 503 and 0. Lamp 100 then fills channels 503 to 511, the very end of its 512-channel buffer, while lamp 101 begins at channel 0 of the next universe. If an offset ran across universes, or was off by one at the end, this is where it would show.

I compare the complete buffer and not only the slice where the lamp belongs. A slice check would pass even if lamp 101's bytes were also copied into universe 3. A small helper builds a zeroed 512-byte array with the expected bytes at the lamp's address, so one comparison covers the length, the lamp's bytes and the silence everywhere else. The numbered colour bytes are now needed in several tests, so they get a helper too, and the present rebuild test uses it with the same 12 values.

The case where a universe is not given also deserves a sharper counterpart. Today the rebuild receives only the device and the port, and the result is a map whose device sends no universe, which a rebuild that drops every universe would also produce. I keep that case, now with both ports passed, and add one where universe 4 and its lamp are given while universe 3 and its lamp are not. The map should then be 6 bytes long, lamp 101 should start at index 0, and the device should send exactly one universe.

In the saving test the fixture now holds two ports, so asserting a single loaded port no longer fits. I replace it with something at least as strict: exactly two ports, exactly one carrying universe 3 and exactly one carrying universe 4. The loaded device must list exactly those two, and they must be the same instances the manager returns. The test still requires exactly one loaded device.

Lamp 101 is saved in universe 4 at address 30 with 2 pixels, and is created before lamp 100, so its creation order does not match the order of the universes. After loading, it must have address 30, a footprint of 6 and no reversal, and its parent must be the Id of the second port's universe. The two universe Ids must also differ, otherwise both parent checks could pass with the two universes collapsed into one.

The refused layouts get one more case. An already addressed lamp sits in universe 4 when auto-addressing of universe 3 is asked to place a lamp of 200 pixels, which needs 600 bytes. The call must throw, and the lamp in universe 4 must be the only one left, as the same object. I then rebuild the map and read universe 4's buffer, because that shows the lamp still sends 12 bytes at address 10 and is not merely still listed.

I leave out a successful auto-addressing run. Which lamp it places first, and whether it continues into another universe, would be guesses here, and a test should not fix a guess as the rule. The one assumption I do lean on is that lamps are packed into the colour bytes in the order of universes 3 and 4; the two-universe case asserts indexes 0 and 9 outright, so if that is wrong the failure points straight at it.

@@ -1,6 +1,6 @@
 /*
- * Builds an addressing manager with one Art-Net device and one port that sends universe 3, then
- * adds lamps to that universe. The tests rebuild the channel map and read back where each lamp's
+ * Builds an addressing manager with one Art-Net device and two ports that send universes 3 and 4,
+ * then adds lamps to them. The tests rebuild the channel map and read back where each lamp's
  * bytes land in the DMX buffer. They also save the project to a temporary folder and load it into
  * a second manager, and check that auto-addressing refuses layouts that do not fit a universe.
  * xUnit builds a new instance for each test, so every test starts from a fresh manager and set of
@@ -26,8 +26,8 @@
 namespace AlbeDor.Tests.Model.Addressing;
 
 /// <summary>
-/// The addressing manager over one Art-Net device whose port sends universe 3; the colours map the
-/// map is registered with is a recording double (the real one needs the 3D scene).
+/// The addressing manager over one Art-Net device whose ports send universes 3 and 4; the colours
+/// map the map is registered with is a recording double (the real one needs the 3D scene).
 /// </summary>
 public class AddressingManagerTests : IDisposable
 {
@@ -39,7 +39,9 @@
     private readonly RecordingColorsMap _colorsMap = new();
     private readonly AddressingManager _manager;
     private readonly LCAddressUniverse _universe;
+    private readonly LCAddressUniverse _secondUniverse;
     private readonly LCAddressDevicePort _port;
+    private readonly LCAddressDevicePort _secondPort;
     private readonly LCArtNetAddressDevice _device;
 
     public AddressingManagerTests()
@@ -48,13 +50,15 @@
         // The second constructor argument is the universe number 3 that the load test checks as
         // UId. The Id is drawn from the manager, like every other object's.
         _universe = new LCAddressUniverse(0, 3) { Id = _manager.GetNewCurrentId(), DmxSize = DmxSizeTypes.Dmx512 };
-        // One device id is drawn and passed to both the port and the device. The shared number is
-        // what ties the port to its device.
+        _secondUniverse = new LCAddressUniverse(0, 4) { Id = _manager.GetNewCurrentId(), DmxSize = DmxSizeTypes.Dmx512 };
+        // One device id is drawn and passed to both ports and the device. The shared number is
+        // what ties the ports to their device.
         int deviceId = _manager.GetNewCurrentId();
         _port = new LCAddressDevicePort(deviceId, 1, DmxSizeTypes.Dmx512) { Id = _manager.GetNewCurrentId(), Universe = _universe };
-        _device = new LCArtNetAddressDevice(deviceId, 0, [_port]) { IpAddress = "127.0.0.1" };
-        // The universe, device and port are registered together before any lamp is added.
-        _manager.AddObjects(_universe, _device, _port);
+        _secondPort = new LCAddressDevicePort(deviceId, 2, DmxSizeTypes.Dmx512) { Id = _manager.GetNewCurrentId(), Universe = _secondUniverse };
+        _device = new LCArtNetAddressDevice(deviceId, 0, [_port, _secondPort]) { IpAddress = "127.0.0.1" };
+        // The universes, device and ports are registered together before any lamp is added.
+        _manager.AddObjects(_universe, _secondUniverse, _device, _port, _secondPort);
     }
 
     public void Dispose()
@@ -76,20 +80,37 @@
     /// The lamp's parent is the universe's Id. Its footprint is pixels times colours, for example 4
     /// × 3 = 12 bytes in the save test.
     /// </summary>
-    private LCAddressLamp AddLamp(int lampId, int address, int pixels, int colors)
-    {
-        var lamp = new LCAddressLamp(lampId, _universe.Id, address, pixels, colors) { Id = _manager.GetNewCurrentId() };
+    private LCAddressLamp AddLamp(LCAddressUniverse universe, int lampId, int address, int pixels, int colors)
+    {
+        var lamp = new LCAddressLamp(lampId, universe.Id, address, pixels, colors) { Id = _manager.GetNewCurrentId() };
         _manager.AddObjects(lamp);
         return lamp;
     }
 
+    /// <summary>
+    /// Colour bytes numbered from 1, so that each one can be recognised in a DMX buffer and none
+    /// is mistaken for an unused channel.
+    /// </summary>
+    private static byte[] ColourBytes(int count) =>
+        Enumerable.Range(1, count).Select(x => (byte)x).ToArray();
+
+    /// <summary>
+    /// A whole DMX512 buffer that holds the given bytes from the address on and zeros elsewhere.
+    /// </summary>
+    private static byte[] ExpectedDmx(int address, byte[] bytes)
+    {
+        var dmx = new byte[512];
+        bytes.CopyTo(dmx, address);
+        return dmx;
+    }
+
     [Fact]
     public void RebuildLcMap_LampsGetTheirChannelsInTheUniverseTheirDeviceSends()
     {
-        AddLamp(100, 0, pixels: 3, colors: 3);
-        AddLamp(101, 10, pixels: 1, colors: 3);
-
-        // All objects are passed, the universe included, so both lamps are mapped.
+        AddLamp(_universe, 100, 0, pixels: 3, colors: 3);
+        AddLamp(_universe, 101, 10, pixels: 1, colors: 3);
+
+        // All objects are passed, the universes included, so both lamps are mapped.
         _manager.RebuildLcMap(_manager.GetPrimitives<LCObject>().ToList());
 
         // The colours map lays the lamps' colour bytes out back to back: 9 for the first lamp, 3
@@ -106,7 +127,7 @@
         Assert.Equal(new IPEndPoint(IPAddress.Loopback, 6454), device.IpEndPoint);
         // The colour bytes are 1 to 12, so each byte's position in the DMX buffer can be
         // identified.
-        var colours = Enumerable.Range(1, 12).Select(x => (byte)x).ToArray();
+        var colours = ColourBytes(12);
         var dmx = device.Universes[3].GetBuffer(colours);
         // The universe is DMX512, so its buffer is 512 channels long whatever the number of colour
         // bytes.
@@ -119,23 +140,70 @@
         Assert.Equal(colours[9..], dmx[10..13]);
     }
 
+    /// <summary>
+    /// The first pair puts both lamps at the same address. In the second, lamp 100 ends on channel
+    /// 511 of its universe and lamp 101 starts on channel 0 of the next one.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(503, 0)]
+    public void RebuildLcMap_LampsOfTwoUniversesStayInTheirOwnBuffers(int address, int secondAddress)
+    {
+        AddLamp(_universe, 100, address, pixels: 3, colors: 3);
+        AddLamp(_secondUniverse, 101, secondAddress, pixels: 2, colors: 3);
+
+        _manager.RebuildLcMap(_manager.GetPrimitives<LCObject>().ToList());
+
+        // The colour bytes are shared by both universes: 9 for lamp 100, then 6 for lamp 101.
+        var registeredMap = _colorsMap.RegisteredMap;
+        Assert.Equal(15, registeredMap.ByteArraySize);
+        Assert.Equal(0, registeredMap.RegisteredLampsMap[100].ArrayIndex);
+        Assert.Equal(9, registeredMap.RegisteredLampsMap[101].ArrayIndex);
+
+        // Whole buffers are compared, so a lamp that leaks into the other universe is noticed.
+        var device = Assert.IsType<LCArtNetDevice>(Assert.Single(_manager.LcMap.Devices));
+        Assert.Equal(2, device.Universes.Count());
+        var colours = ColourBytes(15);
+        Assert.Equal(ExpectedDmx(address, colours[..9]), device.Universes[3].GetBuffer(colours));
+        Assert.Equal(ExpectedDmx(secondAddress, colours[9..]), device.Universes[4].GetBuffer(colours));
+    }
+
     [Fact]
     public void RebuildLcMap_LampsOfAUniverseNotGivenAreLeftOut()
     {
-        AddLamp(100, 0, pixels: 3, colors: 3);
-
-        // Only the device and port are given, not the universe, so the lamp in universe 3 is left
-        // out. The device stays in the map but sends no universe.
-        _manager.RebuildLcMap([_device, _port]);
+        AddLamp(_universe, 100, 0, pixels: 3, colors: 3);
+
+        // Only the device and its ports are given, neither universe, so the lamp in universe 3 is
+        // left out. The device stays in the map but sends no universe.
+        _manager.RebuildLcMap([_device, _port, _secondPort]);
 
         Assert.Equal(0, _colorsMap.RegisteredMap.ByteArraySize);
         Assert.Empty(Assert.Single(_manager.LcMap.Devices).Universes);
     }
 
     [Fact]
+    public void RebuildLcMap_LeavingOneUniverseOutKeepsTheOther()
+    {
+        AddLamp(_universe, 100, 0, pixels: 3, colors: 3);
+        var givenLamp = AddLamp(_secondUniverse, 101, 20, pixels: 2, colors: 3);
+
+        // Universe 3 and its lamp are not given, universe 4 and its lamp are.
+        _manager.RebuildLcMap([_device, _port, _secondPort, _secondUniverse, givenLamp]);
+
+        // Lamp 100 takes no colour bytes, so lamp 101's six are the only ones.
+        Assert.Equal(6, _colorsMap.RegisteredMap.ByteArraySize);
+        Assert.Equal(0, _colorsMap.RegisteredMap.RegisteredLampsMap[101].ArrayIndex);
+        var device = Assert.IsType<LCArtNetDevice>(Assert.Single(_manager.LcMap.Devices));
+        Assert.Single(device.Universes);
+        var colours = ColourBytes(6);
+        Assert.Equal(ExpectedDmx(20, colours), device.Universes[4].GetBuffer(colours));
+    }
+
+    [Fact]
     public void SaveAndLoad_KeepPortsUniversesAndLampAddresses()
     {
-        var addressLamp = AddLamp(100, 10, pixels: 4, colors: 3);
+        AddLamp(_secondUniverse, 101, 30, pixels: 2, colors: 3);
+        var addressLamp = AddLamp(_universe, 100, 10, pixels: 4, colors: 3);
         addressLamp.IsReverse = true;
         Directory.CreateDirectory(_projectFolder);
 
@@ -144,13 +212,20 @@
         _manager.Save(_projectFolder, "Project");
         var loaded = CreateManager(new RecordingColorsMap());
         var lamp = new LCLamp { Id = 100 };
-        // The loaded address data is matched to the scene lamp by its Id 100 and written into that
-        // lamp's AddressData.
-        Assert.True(loaded.Load(_projectFolder, [lamp], true));
-
-        var port = Assert.Single(loaded.GetPrimitives<LCAddressDevicePort>());
-        Assert.Equal(3, port.Universe.UId);
-        Assert.Same(port, Assert.Single(Assert.Single(loaded.GetPrimitives<LCArtNetAddressDevice>()).Ports));
+        var secondLamp = new LCLamp { Id = 101 };
+        // The loaded address data is matched to the scene lamps by their Ids 100 and 101 and
+        // written into each lamp's AddressData.
+        Assert.True(loaded.Load(_projectFolder, [lamp, secondLamp], true));
+
+        // Both ports come back, each with its own universe, and both belong to the one device.
+        var ports = loaded.GetPrimitives<LCAddressDevicePort>().ToList();
+        Assert.Equal(2, ports.Count);
+        var port = Assert.Single(ports, x => x.Universe.UId == 3);
+        var secondPort = Assert.Single(ports, x => x.Universe.UId == 4);
+        var device = Assert.Single(loaded.GetPrimitives<LCArtNetAddressDevice>());
+        Assert.Equal(2, device.Ports.Count());
+        Assert.Same(port, Assert.Single(device.Ports, x => x.Universe.UId == 3));
+        Assert.Same(secondPort, Assert.Single(device.Ports, x => x.Universe.UId == 4));
         Assert.Equal("127.0.0.1", loaded.GetPrimitives<LCArtNetAddressDevice>().Single().IpAddress);
         Assert.Equal(10, lamp.AddressData.LampAddress);
         // 4 pixels × 3 colours gives the footprint of 12.
@@ -159,6 +234,13 @@
         // The lamp's parent is the loaded universe's new Id, not an Id carried over from before
         // the save.
         Assert.Equal(port.Universe.Id, lamp.AddressData.ParentId);
+
+        // Lamp 101 comes back in the other universe with its own address and footprint.
+        Assert.Equal(30, secondLamp.AddressData.LampAddress);
+        Assert.Equal(6, secondLamp.AddressData.GetFootprint());
+        Assert.False(secondLamp.AddressData.IsReverse);
+        Assert.NotEqual(port.Universe.Id, secondPort.Universe.Id);
+        Assert.Equal(secondPort.Universe.Id, secondLamp.AddressData.ParentId);
     }
 
     /// <summary>
@@ -192,6 +274,24 @@
     }
 
     [Fact]
+    public void AutoAddressing_RefusedLayoutLeavesTheOtherUniverseAlone()
+    {
+        var addressedLamp = AddLamp(_secondUniverse, 102, 10, pixels: 4, colors: 3);
+        // Lamp 101 again needs 600 bytes, so the layout for universe 3 is refused.
+        var creationParams = Projection(new ContinuousAddressingOption { StartDmxAddress = 0, EndDmxAddress = 511 },
+            (100, 10, 0, 0), (101, 200, 1, 0));
+
+        Assert.Throws<AutoAddressingException>(() => _manager.AutoAddressing(_universe, creationParams));
+        Assert.Same(addressedLamp, Assert.Single(_manager.GetPrimitives<LCAddressLamp>()));
+
+        // Universe 4 still sends the lamp's 12 bytes at address 10.
+        _manager.RebuildLcMap(_manager.GetPrimitives<LCObject>().ToList());
+        var device = Assert.IsType<LCArtNetDevice>(Assert.Single(_manager.LcMap.Devices));
+        var colours = ColourBytes(12);
+        Assert.Equal(ExpectedDmx(10, colours), device.Universes[4].GetBuffer(colours));
+    }
+
+    [Fact]
     public void AutoAddressing_RefusesAStartAddressOutsideTheUniverse()
     {
         // Start address 512 lies past channel 511, the last channel of the 0–511 range used above.
